After ScalperReversion fires on an instrument, it should stay out until the price gap has really settled back, then be free to trade again. Today this goes wrong in two ways. If the gap settles while the position is still held, that is missed, so the next valid stretch after the exit is ignored. If a timer tick closes no bar, the wait ends at once although nothing has settled, so the agent can re-enter the same stretch. Re-entry should depend only on what closed bars show, whether or not a position is held at the time.

After a fire, CloseBars keeps a direction of 1 or -1 in _lastFireDirection and uses it to hold back re-entry until the z-score drops to EPSILON or below. That rule is sound for a reversion scalper: one stretch should give one trade. The trouble is in when the rule is evaluated and what it is fed.

The first fault is placement. The code that looks at the z-score and zeroes the stored direction sits inside the branch that runs only when there is no previous target or its entry has not triggered. A fire here stores a target already marked triggered, so as long as that target is held the z-score is computed on every tick and then ignored for the block. Yet the time in the position is exactly when reversion is most likely to happen, since that is what the trade bets on.

Take a long that fired, leaving the stored direction at 1. While the target is held, closed bars give z-scores of 0.9 and then -0.4. Under the present lines neither is compared with EPSILON. The target then goes away, and the next bar gives 2.4. The first branch sees a direction of 1, finds 2.4 above 1e-6 and skips the tick, although the gap settled two bars after the fire. With the new lines the -0.4 bar sets the direction back to 0 while the position is still held, and the 2.4 bar goes on to the fire logic like any fresh stretch.

The second fault goes the other way. When Stream.CloseBar gives null, Signaler.UpdateTarget returns a tuple of zeros, and CloseBars cannot tell that 0 from a real z-score of 0. Suppose the stored direction is -1, no target is held, and the last bar scored 1.8. A tick without a bar arrives as 0, which is not above 1e-6, so the block clears. If the next bar scores 2.6, the agent is free to enter the same stretch again. With the change the empty tick leaves -1 in place, and the 2.6 bar is still held back.

For the missing bar I considered returning a large z-score or NaN in place of 0. Either would be a magic value: a large one reads as a stretch that never happened, and NaN fails the greater-than comparison, so it would clear the block just as 0 does. Making the result nullable says plainly that there is nothing to judge, and CloseBars can move on to the next instrument. Nothing is lost by skipping there, because the direction in that zero tuple could never produce an entry anyway. Signaler is a nested private class, so its changed return type stays inside this agent, and the code that builds these agents by name is unaffected.

For the placement, I judge the block right after the bar is closed and before the target is fetched, then use the outcome only where an entry is being considered. The two branches for positive and negative directions do the same thing, so one test on the absolute value covers both. I keep the comparison as "not above EPSILON" rather than turning it into "at or below", so that if getZscore ever yields NaN the block clears as it does today. A bar that clears the block can still go on to the fire logic on the same tick, also as now.

Clearing while a position is held does not open a second one: the check on prevTarget still guards entry, so the cleared state only matters once that target is gone or untriggered. I take it that the base class drops or replaces a target after exit, which is probably so but worth confirming.

A test should pin three sequences: settling while held and then a new stretch, which must be allowed; a tick without a bar during a block, which must not release it; and a block with no settling at all, which must keep holding after the exit. The comments describing the block also need to match the new rule.

@@ -6,7 +6,8 @@
  * z-score; once their history is full, the long side fires when the close is below the mean with z
  * above Parameter, and the short side when the close is above it. CloseBars turns a fire into a
  * target whose entry is already marked triggered, at the close price, and then blocks that
- * instrument until a tick's z-score falls to EPSILON or below.
+ * instrument until a closed bar's z-score falls to EPSILON or below, even if that happens while the
+ * target is still held. A tick that closes no bar leaves the block as it is.
  */
 using welvoro.core.com.agent.execution;
 using welvoro.core.com.agent.tools;
@@ -24,7 +25,8 @@
     string _timerName;
     TimerKeeper? _timerKeeper;
     /// <summary>
-    /// Each instrument's last fire direction, which blocks re-entry on that instrument only.
+    /// Each instrument's last fire direction, which blocks re-entry on that instrument only. It goes
+    /// back to 0 once a closed bar shows that the gap has reverted.
     /// </summary>
     private Dictionary<IInstrument, int> _lastFireDirection = new Dictionary<IInstrument, int>();
     private Dictionary<IInstrument, OHLCVStream> _ohlcvs = new Dictionary<IInstrument, OHLCVStream>();
@@ -118,26 +120,26 @@
         {
             // Bars close on every tick even when the instrument is blocked, so the z-score history
             // keeps growing.
-            var retVal = pair.Value.UpdateTarget();
+            var update = pair.Value.UpdateTarget();
+            // Without a closed bar there is no z-score to judge, so any block stays in place.
+            if(update == null)
+                continue;
+            var retVal = update.Value;
+            // GetValueOrDefault gives 0 for instruments that never fired, so they are not blocked.
+            bool blocked = Math.Abs(_lastFireDirection.GetValueOrDefault(pair.Key)) > EPSILON;
+            // Checked before looking at the target, so a reversion while the position is held also
+            // clears the block. This same tick may fire again if no position is held.
+            if(blocked && !(retVal.Item3 > EPSILON))
+            {
+                _lastFireDirection[pair.Key] = 0;
+                blocked = false;
+            }
             IntradayTarget? prevTarget = GetTarget(pair.Key);
             if((prevTarget == null) || (prevTarget.EntryTriggered == false))
             {
-                // GetValueOrDefault gives 0 for instruments that never fired, so they skip the
-                // block check.
-                if(_lastFireDirection.GetValueOrDefault(pair.Key)>EPSILON)
-                {
-                    // Still stretched after a fire: skip this tick. Once z drops to EPSILON or
-                    // below the block clears, and this same tick may fire again.
-                    if(retVal.Item3 > EPSILON)
-                        continue;
-                    _lastFireDirection[pair.Key] = 0;
-                }
-                else if(_lastFireDirection.GetValueOrDefault(pair.Key)<-EPSILON)
-                {
-                    if(retVal.Item3 > EPSILON)
-                        continue;
-                    _lastFireDirection[pair.Key] = 0;
-                }
+                // Still stretched after a fire: skip this tick.
+                if(blocked)
+                    continue;
                 // Example: mean range 0.5 and StopMultiplier 3 give amt 1.5; a long at 98.5 gets
                 // bounds 97.0 and 100.0.
                 double amt = _ohlcvs[pair.Key].Ranges.getMean() * StopMultiplier;
@@ -175,13 +177,14 @@
             _shortSignal = new LongShortSignaler(false, Stream, agent);
         }
 
-        public (int, double, double) UpdateTarget()
-        {
-            // A missing bar returns z-score 0, which also clears any block in CloseBars.
+        public (int, double, double)? UpdateTarget()
+        {
+            // A missing bar returns null rather than a z-score of 0, which CloseBars would take for
+            // a reverted gap.
             OHLCV? curBar = Stream.CloseBar();
             if (curBar == null)
             {
-                return (0, 0, 0);
+                return null;
             }
             (int, double, double) dirLong = _longSignal.UpdateTarget(curBar);
             (int, double, double) dirShort = _shortSignal.UpdateTarget(curBar);
